The derivative routine always samples the function on both sides of the point. At the edge of a function's domain the left or right sample is undefined and no usable slope comes back. At a kink the two sides are blended into a slope that belongs to neither, possibly with an error estimate of zero.

Callers need a derivative taken from one chosen side only, offered as dfridrOneSided with the same arguments, the sign of h picking the side, at the same quality of extrapolation and with Error filled in. Results of dfridr must stay exactly as they are.

The routine builds its first row from central differences: func at x + hh minus func at x - hh, over twice hh, with hh shrinking by CON on every pass. That is a good choice in the interior of a smooth function, but it ties the result to values on both sides of x. There is no way for a caller to say that only one side is meaningful.

The kink case is the more deceptive one. Take Math.Abs at x = 0 with h = 0.5. The first entry is (0.5 - 0.5) / 1.0, which is 0, and the next one is 0 as well, so the extrapolated entry is 0 and errt is 0. The caller receives slope 0 with an error estimate of 0, although the slope is 1 to the right and -1 to the left. Nothing in the answer hints that it describes neither side.

The domain edge fails differently. Suppose the function is x * x + 3 * x for x >= 0 and NaN below, and the caller asks at x = 0 with h = 0.5. Every central difference contains a NaN, so the whole table is NaN. Comparisons with NaN are false, so no entry should ever be accepted as the best answer; ans then probably stays at its initial 0.0 and err at BIG. The true slope from the right is 3, and nothing the caller does with h helps, because a negative h only swaps the two samples.

What I want is the quotient (func(x + hh) - func(x)) / hh, where a positive h looks right and a negative h looks left. Letting the sign choose the side needs no extra argument, and the formula handles both signs as it stands. I prefer a separate public method to an extra parameter on dfridr, because the existing signature and meaning then remain untouched for whoever calls it today. I call it dfridrOneSided, so it reads as a sibling of the routine people already know.

Swapping the quotient alone would be wrong. The central difference has an error in powers of h^2, which is why the extrapolation starts with fac = CON2 and multiplies by CON2 for each column. A one-sided difference has an error in every power of h, so column j has to remove the term of order h^j, and the factor has to start at CON and grow by CON. With the polynomial above, the first two one-sided entries are 3.5 and about 3.357143. Using CON gives (4.7 - 3.5) / 0.4 = 3, the right slope. Using CON2 gives (6.58 - 3.5) / 0.96, about 3.2083, which leaves part of the linear error in place and spoils every later column.

Since only the quotient and that factor differ, I move the table into a private method with a flag and let both public methods call it. Copying the loop would leave two sets of acceptance and stopping rules to keep in step. A lower-order scheme without extrapolation would be shorter, but it would throw away both the accuracy and the error estimate that are the point of this class. The central branch keeps its expression and its factor literally, so dfridr computes what it computes now.

One detail deserves care: func(x) must be evaluated only for the one-sided case. The central formula never touches x itself, so today it can be used where the function has a removable gap at that point, and a function that throws there must not begin to throw. For the one-sided case the value is the same for all steps, so I compute it once before the loop. A function that is undefined at x itself still has no one-sided difference, and the description of the new method says that func has to be defined there.

A zero h shows the existing message and then carries on into a division by zero, as the comment there already says. The new method goes through the same check and inherits that behaviour; changing it is a separate question. The err field is shared too, so Error refers to whichever method ran last, and I want that written on the property. The comments about CON2 and about h^(2j) would otherwise describe only half of the code, so they have to cover both cases.

Tests should pin Math.Abs at 0: h = 0.5 gives 1 and h = -0.5 gives -1, each with Error 0, while dfridr still gives 0. The polynomial that is NaN below zero should give 3 within rounding from the right. A smooth function such as Math.Exp at an interior point should agree from the left, from the right and centrally within a sensible tolerance, which would expose a wrong factor. Finally, a function that throws at exactly x should still work with dfridr, confirming that the central path never samples that point.

@@ -10,8 +10,9 @@
 	public class Dfridr
 	{
 		/// <summary>
-		/// Each step divides the step size by CON, and the error of a central difference scales
-		/// with h^2, so the extrapolation factor is CON2.
+		/// Each step divides the step size by CON. The error of a central difference is a series
+		/// in h^2, so its extrapolation factor is CON2; the error of a one-sided difference is a
+		/// series in h, so its factor is CON.
 		/// </summary>
 		double CON = 1.4;
 		double CON2 = 1.4 * 1.4;
@@ -26,6 +27,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Error estimate of the latest derivative, whichever method computed it.
+		/// </summary>
 		public double Error
 		{
 			get
@@ -40,8 +44,39 @@
 				extrapolation. The value h is input as an estimated initial stepsize; it need not be small, but
 				it should be an increment in x over which func changes substantially. An estimate of the
 				error in the derivative is returned in err.*/
+			return extrapolate(func, x, h, true);
+		}
+
+		/// <summary>
+		/// Returns the derivative of func at x using only values on one side of x: to the right
+		/// for a positive h, to the left for a negative h. Meant for the edge of a domain or for
+		/// a kink; func must be defined at x itself. The error estimate is returned in err.
+		/// </summary>
+		public double dfridrOneSided(Function.ToLastType<double, double> func, double x, double h)
+		{
+			return extrapolate(func, x, h, false);
+		}
+
+		/// <summary>
+		/// Difference quotient of func at x for the step hh. fx is func(x) and is used by the
+		/// one-sided form only.
+		/// </summary>
+		private double quotient(Function.ToLastType<double, double> func, double x, double fx, double hh, bool central)
+		{
+			if (central) {
+				return (func(x + hh) - func(x - hh)) / (2.0 * hh);
+			}
+			return (func(x + hh) - fx) / hh;
+		}
+
+		/// <summary>
+		/// Ridders' extrapolation table, shared by the central and the one-sided derivative.
+		/// </summary>
+		private double extrapolate(Function.ToLastType<double, double> func, double x, double h, bool central)
+		{
 			int i, j;
-			double errt, fac, hh, ans = 0.0;
+			double errt, fac, hh, fx, ans = 0.0;
+			double factor = central ? CON2 : CON;
 			double[,] a = new double[NTAB, NTAB];
 			// The message does not stop execution; a zero h then goes on to divide by zero.
 			if (h == 0.0) {
@@ -52,17 +87,19 @@
 				}
 			}
 			hh = h;
-			a[0, 0] = (func(x + hh) - func(x - hh)) / (2.0 * hh);
+			// The central form never evaluates func at x, where it may be undefined.
+			fx = central ? 0.0 : func(x);
+			a[0, 0] = quotient(func, x, fx, hh, central);
 			err = BIG;
 			for (i = 1; i < NTAB; i++) {
 				hh /= CON;
-				a[0, i] = (func(x + hh) - func(x - hh)) / (2.0 * hh);
-				fac = CON2;
+				a[0, i] = quotient(func, x, fx, hh, central);
+				fac = factor;
 				for (j = 1; j <= i; j++) {
 					// Neville-style extrapolation: column j removes the error term of order h^(2j)
-					// using the two entries next to it.
+					// (central) or h^j (one-sided) using the two entries next to it.
 					a[j, i] = (a[j - 1, i] * fac - a[j - 1, i - 1]) / (fac - 1.0);
-					fac = CON2 * fac;
+					fac = factor * fac;
 					errt = Math.Max(Math.Abs(a[j, i] - a[j - 1, i]), Math.Abs(a[j, i] - a[j - 1, i - 1]));
 					// Keeps the answer with the smallest error estimate seen so far, not
 					// necessarily the last one.
